The catalog can only be asked for one pistol or gun at a time, by an ID the caller must already know. Zombies can be listed, but weapons cannot. A weapon selection screen, or anything that checks a saved weapon ID, has to guess IDs and throw away clones until a lookup comes back null.

Callers need a way to find which pistol IDs and which gun IDs the catalog holds. The list should be in a stable ascending order and contain no repeats. Getting it must not create any asset copies or expose the loaded assets to changes.

Today the only way into the weapon side of the catalog is GetItemPistol and GetItemGun. Each one runs ValidateDatabase, scans its list for the first item whose itemID equals the argument, and returns Object.Instantiate of that item, or null if nothing matches. Zombies also have GetAllZombies, which returns the live list. Weapons have no counterpart, so a caller cannot learn which IDs exist. The spawn code reads IDs out of GlobalSettings.weaponsId and hopes they are valid. Anything that wants to offer a choice, or check a stored ID, has to probe.

One obvious fix would mirror GetAllZombies and return _ammoItemPistol and _ammoItemGun directly. I don't want that. The file deliberately clones on lookup so that callers can change fields without touching the loaded asset. Handing out the live lists would let a menu change or reorder the catalog itself. Returning a list of clones would respect that rule, but it creates one Unity object per item just so someone can read an ID. Most of those copies would be thrown away. Returning only the IDs avoids both problems. A caller who wants the full item passes an ID to GetItemPistol or GetItemGun as it does today, and the copy rule is kept for free.

The order also needs to be fixed. The lists are filled in whatever order Resources.LoadAll reports assets. After a LoadDatabaseForce, new assets are appended behind existing ones, so list order is not something a caller should depend on. Sorting by ID ascending gives a stable order that is easy to test.

Duplicate IDs are the edge case that matters. Nothing stops two assets from carrying the same itemID. The lookup loop simply returns the first match, so only one item is ever reachable per ID. The ID list should reflect that: each ID appears once. Pistols with itemIDs 3, 1, 3 in list order should produce 1 then 3, and GetItemPistol(3) still returns a clone of whichever 3 comes first. Today the same catalog answers GetItemPistol(3) in the same way, but there is no call that would tell anyone that 1 and 3 are the valid choices.

Pistols and guns are separate types that both expose itemID, and I don't know of a shared base type. So each public method collects its own IDs into a List<int>. A small private helper then sorts the list and drops adjacent repeats. The helper works only on ints, so it doesn't care which item type the IDs came from. List<int>.Sort plus one pass that compares against the last kept value is enough, and no new import is needed. Each public method calls ValidateDatabase first, like every other lookup. Calling the ID methods on a cold catalog therefore loads it, and calling them after ClearDatabase reloads it, exactly as GetItemPistol would.

Each call returns a fresh list, so a caller sorting or trimming its copy cannot affect the catalog or later calls. An empty folder gives an empty list, not null. That differs from the single-item lookups on purpose, since "no IDs" is a normal answer.

Nothing existing changes. GetItemPistol, GetItemGun, GetZombie and GetAllZombies keep their behaviour, and LoadDatabase, LoadDatabaseForce and ClearDatabase are untouched. The test that clears and then looks up pistol 1, gun 2 and zombie 1 gets the same answers. The header comment lists what each public lookup returns, so it should also describe the two ID lists, to stay accurate.

A test should load pistols whose IDs arrive out of order and with one repeat. It should assert that the pistol ID list is ascending with the repeat collapsed. It should assert that every returned ID gives a non-null result from GetItemPistol. It should also check that removing an entry from the returned list does not change the next call's result. A matching check for guns, plus one confirming that an empty catalog yields a list with Count 0, would cover the rest.

@@ -2,7 +2,8 @@
  * Holds a static catalog of pistol, gun and zombie assets, loaded from Resources folders on first
  * use. Every public lookup first runs ValidateDatabase, which makes the lists and loads them once.
  * ID lookups scan for the first match and hand back a copy made by Instantiate, or null when no ID
- * matches. GetAllZombies returns the stored list itself.
+ * matches. GetAllZombies returns the stored list itself. GetPistolIDs and GetGunIDs return new
+ * lists of the IDs that the lookups accept, ascending and without repeats, and copy no assets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,21 @@
             LoadDatabase();
         }
 	}
+
+    /// <summary>
+    /// Sorts the IDs ascending and keeps one of each, since a lookup only ever reaches the first
+    /// item with a given ID.
+    /// </summary>
+    private static List<int> SortDistinct(List<int> ids) {
+        ids.Sort();
+        var result = new List<int>();
+        foreach (int id in ids) {
+            if (result.Count == 0 || result[result.Count - 1] != id) {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
 
     public static void LoadDatabase() {
         if (_isDatabaseLoaded) {
@@ -84,6 +100,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Every pistol ID in the catalog, ascending and without repeats. Pass one to GetItemPistol
+    /// to get its copy.
+    /// </summary>
+    public static List<int> GetPistolIDs() {
+        ValidateDatabase();
+        var ids = new List<int>();
+        foreach (PistolItem item in _ammoItemPistol) {
+            ids.Add(item.itemID);
+        }
+        return SortDistinct(ids);
+    }
+
     public static GunItem GetItemGun(int id) {
         ValidateDatabase();
         foreach (GunItem item in _ammoItemGun) {
@@ -92,6 +121,19 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every gun ID in the catalog, ascending and without repeats. Pass one to GetItemGun
+    /// to get its copy.
+    /// </summary>
+    public static List<int> GetGunIDs() {
+        ValidateDatabase();
+        var ids = new List<int>();
+        foreach (GunItem item in _ammoItemGun) {
+            ids.Add(item.itemID);
+        }
+        return SortDistinct(ids);
     }
 
     public static ZombieInfo GetZombie(int id)
